The code that picks an automation wrapper for each ribbon item nests every type check inside the else of the one before it. From the backstage tab check onward the blocks drift ever further right, so the progress bar check begins 84 columns in and is followed by a long staircase of closing braces. The order of the checks decides which wrapper wins, and it is hard to read or extend safely in that shape. Make that later part of the selection flat and easy to follow, with every item still getting the same wrapper, names and filtering.

The stretch I want to deal with starts at the check for BackstageViewTab and ends with the check for RibbonProgressBar. It covers twelve item types. Each one declares a local with an as cast, tests it for null, assigns item in the matching case, and, in all but the last, puts the whole remainder of the selection inside an else block. Nothing in that stretch does more than map one ribbon item to one wrapper.

The cause of the trouble is purely the form. An as cast needs a local, so each check was opened in a fresh block rather than written as an else if, and every type costs another four columns. The backstage tab check starts at column 40 and the progress bar check at column 84. After that come the closing braces for eleven else blocks, and matching one of them to its opening is guesswork.

That matters because order carries meaning here. The comment ahead of the combo box check already says that the first match wins and that reordering can change which automation control an item exposes. A maintainer adding a type has to choose its position deliberately, and the present form hides that position. A flat list makes it obvious: one check is above another or it is not.

The direct way to flatten this is to let a matching check leave immediately. Inside CreateUiaItems that is not available, because a return would leave the method with the walk unfinished, and a continue would skip the filter that follows the selection. A separate method that returns the wrapper solves it: each check becomes a cast and a one-line conditional return. I call it CreateRemainingUiaItem, and CreateUiaItems assigns its result to item where the nested block used to be.

I cut at the backstage tab for a reason the code itself gives. The comment in the text box branch says that text boxes, menus and list items are added to lst on the spot and leave item null, so they skip the filter and are listed even when hidden. A method that only returns a wrapper cannot express that without a second result, such as a flag. The twelve types from the backstage tab on all just set item, so they fit the return form exactly.

I considered flattening the selection in full. It would need either that flag or a reshaping of the direct adds, and it would put the unfiltered types at risk for a tidier top half. Leaving them where they are keeps the difference between the two groups visible. I extend the text box comment by a clause so nobody later moves those branches across and quietly subjects them to the visibility test.

Another option is a table from type to factory delegate. It looks compact, but an exact type lookup would lose the behaviour of as, which also accepts derived types. I think some of these types probably derive from one another, for instance the toggle or split button from the plain button, which is likely why the plain button is tested after them. An ordered list of delegates would preserve that, but it adds machinery for no gain over plain checks. Pattern matching with is would shorten the code further, but it depends on the language version the project is built with, and that would still have to be checked, so I stay with as.

The constructor calls move over with their arguments untouched. This is worth being strict about, because they pass many nulls and the same local several times, and the static types of those locals take part in overload resolution. The QAT group button, for example, passes qatBtn twice at the end where the plain button passes btn once, and the numeric box casts its element to ISupportUia. I keep every local with its specific type instead of passing ri, so each call binds to the same constructor as before.

Take a RibbonDatePicker whose Name is an empty string. Under the present lines the first three checks of this stretch fail, the fourth matches, and item becomes a UiaComboBox named "Calendar". Under the new lines the same three checks fall through, the fourth returns a UiaComboBox named "Calendar", and that object lands in item. With Name set to "startDate" both forms use "startDate".

Take also a RibbonNumericBox with an empty Label and the Name "zoom". Today it reaches the sixth check and yields a UiaSpinner named "zoom"; with the Label "Zoom level" the name is "Zoom level". The new method evaluates the same conditional expression in the same sixth position, so both results hold. Neither fallback name is touched, and the comments that explain them travel with the calls.

The case where nothing matches needs a look of its own. At present item is simply never assigned in that stretch and keeps its null. The new method ends in return null, so the assignment stores null and the test item != null stops the item from going further, as it does now. That test comes before ri.Visible, so a null ri is also safe: every as cast on it gives null, and the property is not read.

The timing does not change either. The wrapper is already constructed before the filter looks at ri.Visible, so a hidden button has its UiaButton built and then dropped. I keep that, since the call still sits ahead of the filter. Skipping construction for hidden items might be cheaper, but if these constructors register something on creation it would alter behaviour, and that is a separate question.

The callers are unaffected. The gallery, the status bar, the groups and the drop-down panels reach this selection through CreateUiaItems or the two collection helpers, and none of those signatures change. The new method is private. What does need attention is the prose: the file's opening comment and the ordering comment both describe a single chain, so each now points to where the later checks live, and the comment at the filter says when item is null.

A test should pin the mapping rather than the structure. For one instance of each of the twelve types, visible and with no owning ribbon if the filter lets such items through, it should check the wrapper type and its position in the returned list, with the two name fallbacks as extra cases. The pairs most worth covering are split button, toggle button and check box against the plain button, because a mistaken reordering would show there first. An item of an unmatched type should leave the list empty.

@@ -3,7 +3,8 @@
  * automation wrappers for ribbon items. The root reports the ribbon's screen bounds, acts as its
  * own fragment root and gives UI Automation a host provider taken from the ribbon's window handle.
  * CreateUiaItems walks ribbon items, recursing through containers into the same list, and picks
- * one wrapper type per item by a chain of type checks. Most wrappers are kept only when the item
+ * one wrapper type per item by a chain of type checks, the later part of which is in
+ * CreateRemainingUiaItem. Most wrappers are kept only when the item
  * is visible in the current view. The two collection helpers adapt other item sources to that
  * walk, and GetOwnerUiaItem finds the automation object that owns an item, trying a ribbon's
  * provider before a status bar's accessibility pane.
@@ -134,7 +135,8 @@
 
             // The type checks run in this fixed order and the first match wins. An item whose type
             // would satisfy several checks gets the wrapper of the earliest one, so reordering the
-            // chain can change which automation control an item exposes.
+            // chain can change which automation control an item exposes. The checks that come after
+            // the list item are in CreateRemainingUiaItem and follow the same rule.
             RibbonComboBox combo = ri as RibbonComboBox;
             if (combo != null)
             {
@@ -168,7 +170,8 @@
                             {
                                 // Text boxes, menus and list items are added to lst right here and
                                 // leave item null. They therefore skip the Visible and view-mode
-                                // filter below and are listed even when hidden.
+                                // filter below and are listed even when hidden, so they cannot
+                                // move to CreateRemainingUiaItem, which only returns a wrapper.
                                 lst.Add(new UiaGroup(tb2.XRibbonElement, tb2, pane, null, null, null, tb2));
                             }
                             else
@@ -187,103 +190,7 @@
                                     }
                                     else
                                     {
-                                        BackstageViewTab bsTab = ri as BackstageViewTab;
-                                        if (bsTab != null)
-                                        {
-                                            item = new UiaToggleButton(bsTab.TabElement, bsTab, pane, null, null, null, bsTab);
-                                        }
-                                        else
-                                        {
-                                            RibbonGallery gall = ri as RibbonGallery;
-                                            if (gall != null)
-                                            {
-                                                item = new UiaGroup(gall.XRibbonGallery, gall, pane, null, null, null, gall);
-                                            }
-                                            else
-                                            {
-                                                RibbonGalleryItem gallItem = ri as RibbonGalleryItem;
-                                                if (gallItem != null)
-                                                {
-                                                    item = new UiaListItem(gallItem.NativeItem, gallItem, pane, null, null, gallItem, gallItem, null, null, gallItem);
-                                                }
-                                                else
-                                                {
-                                                    RibbonDatePicker dp = ri as RibbonDatePicker;
-                                                    if (dp != null)
-                                                    {
-                                                        // A date picker whose Name is null or empty is given
-                                                        // the fallback name "Calendar".
-                                                        item = new UiaComboBox(dp.ElementCore, dp, dp, pane, dp, !string.IsNullOrEmpty(dp.Name) ? dp.Name : "Calendar", null, null, dp);
-                                                    }
-                                                    else
-                                                    {
-                                                        RibbonLabel lbl = ri as RibbonLabel;
-                                                        if (lbl != null)
-                                                        {
-                                                            item = new UiaText(lbl.XRibbonElement, pane, null, null, null, lbl);
-                                                        }
-                                                        else
-                                                        {
-                                                            RibbonNumericBox nb = ri as RibbonNumericBox;
-                                                            if (nb != null)
-                                                            {
-                                                                // A numeric box is named by its Label, or by its
-                                                                // Name when the label is null or empty.
-                                                                item = new UiaSpinner((ISupportUia)nb.XRibbonElement, nb, nb, pane, null, string.IsNullOrEmpty(nb.Label) ? nb.Name : nb.Label, null, nb);
-                                                            }
-                                                            else
-                                                            {
-                                                                RibbonSplitButton splitB = ri as RibbonSplitButton;
-                                                                if (splitB != null)
-                                                                {
-                                                                    item = new UiaSplitButton(splitB.XRibbonSplitButton, splitB, splitB, pane, null, null, null, splitB);
-                                                                }
-                                                                else
-                                                                {
-                                                                    RibbonToggleButton tb3 = ri as RibbonToggleButton;
-                                                                    if (tb3 != null)
-                                                                    {
-                                                                        item = new UiaToggleButton(tb3.ToggleElement, tb3, pane, null, null, null, tb3);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        RibbonCheckBox chkBox = ri as RibbonCheckBox;
-                                                                        if (chkBox != null)
-                                                                        {
-                                                                            item = new UiaCheckBox(chkBox.XRibbonElement, chkBox, pane, null, null, null, chkBox);
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            RibbonButton btn = ri as RibbonButton;
-                                                                            if (btn != null)
-                                                                            {
-                                                                                item = new UiaButton(btn.XRibbonButton, btn, pane, null, null, null, btn);
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                RibbonQatGroupButton qatBtn = ri as RibbonQatGroupButton;
-                                                                                if (qatBtn != null)
-                                                                                {
-                                                                                    item = new UiaButton(qatBtn.XRibbonQatGroupButton, qatBtn, pane, null, null, null, qatBtn, qatBtn);
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    RibbonProgressBar pb = ri as RibbonProgressBar;
-                                                                                    if (pb != null)
-                                                                                    {
-                                                                                        item = new UiaProgressBar(pb.ProgressBarElement, pb, null, pane, null, "ProgressBar", null, pb);
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        item = CreateRemainingUiaItem(pane, ri);
                                     }
                                 }
                             }
@@ -293,7 +200,8 @@
             }
 
             // Only wrappers stored in item reach this filter, and only items whose Visible is true
-            // pass it.
+            // pass it. item is null for the types added directly above and for a type that no
+            // check matches.
             if (item != null && ri.Visible)
             {
                 // An item with no owning ribbon is kept once it is visible, with no view-mode
@@ -320,6 +228,43 @@
     }
 
     /// <summary>
+    /// Carries on the type checks of CreateUiaItems for the types that come after the list item.
+    /// The first match wins, so the order of the checks matters. The wrapper is only returned, and
+    /// the caller decides whether it is listed; null means that no check matched.
+    /// </summary>
+    private static UiaItem CreateRemainingUiaItem(UiaItem pane, RibbonItem ri)
+    {
+        BackstageViewTab bsTab = ri as BackstageViewTab;
+        if (bsTab != null) return new UiaToggleButton(bsTab.TabElement, bsTab, pane, null, null, null, bsTab);
+        RibbonGallery gall = ri as RibbonGallery;
+        if (gall != null) return new UiaGroup(gall.XRibbonGallery, gall, pane, null, null, null, gall);
+        RibbonGalleryItem gallItem = ri as RibbonGalleryItem;
+        if (gallItem != null) return new UiaListItem(gallItem.NativeItem, gallItem, pane, null, null, gallItem, gallItem, null, null, gallItem);
+        // A date picker whose Name is null or empty is given the fallback name "Calendar".
+        RibbonDatePicker dp = ri as RibbonDatePicker;
+        if (dp != null) return new UiaComboBox(dp.ElementCore, dp, dp, pane, dp, !string.IsNullOrEmpty(dp.Name) ? dp.Name : "Calendar", null, null, dp);
+        RibbonLabel lbl = ri as RibbonLabel;
+        if (lbl != null) return new UiaText(lbl.XRibbonElement, pane, null, null, null, lbl);
+        // A numeric box is named by its Label, or by its Name when the label is null or empty.
+        RibbonNumericBox nb = ri as RibbonNumericBox;
+        if (nb != null) return new UiaSpinner((ISupportUia)nb.XRibbonElement, nb, nb, pane, null, string.IsNullOrEmpty(nb.Label) ? nb.Name : nb.Label, null, nb);
+        RibbonSplitButton splitB = ri as RibbonSplitButton;
+        if (splitB != null) return new UiaSplitButton(splitB.XRibbonSplitButton, splitB, splitB, pane, null, null, null, splitB);
+        RibbonToggleButton tb3 = ri as RibbonToggleButton;
+        if (tb3 != null) return new UiaToggleButton(tb3.ToggleElement, tb3, pane, null, null, null, tb3);
+        RibbonCheckBox chkBox = ri as RibbonCheckBox;
+        if (chkBox != null) return new UiaCheckBox(chkBox.XRibbonElement, chkBox, pane, null, null, null, chkBox);
+        RibbonButton btn = ri as RibbonButton;
+        if (btn != null) return new UiaButton(btn.XRibbonButton, btn, pane, null, null, null, btn);
+        RibbonQatGroupButton qatBtn = ri as RibbonQatGroupButton;
+        if (qatBtn != null) return new UiaButton(qatBtn.XRibbonQatGroupButton, qatBtn, pane, null, null, null, qatBtn, qatBtn);
+        RibbonProgressBar pb = ri as RibbonProgressBar;
+        if (pb != null) return new UiaProgressBar(pb.ProgressBarElement, pb, null, pane, null, "ProgressBar", null, pb);
+
+        return null;
+    }
+
+    /// <summary>
     /// Each entry is cast to RibbonItem as the walk enumerates it, so a collection holding anything
     /// else throws InvalidCastException partway through and leaves lst partly filled.
     /// </summary>
